There is no way to sign a player out of their Facebook profile. Once a Facebook login has been decoded, the first name stays as the player's name, the Facebook id stays stored, and every later start of the game tries to log in to Facebook again even if the player wanted to stop using it. We need a sign-out that returns the profile to a guest: the name goes back to "Guest", the avatar returns to the default, and no automatic login happens on the next start. Progress, coins and settings must be kept. Screens showing the name or avatar should also be able to learn when the player logs in or out, so they can refresh.

Today the Facebook side of the profile only moves in one direction. `DecodeFacebookUser` overwrites `facebookUser` from the JSON, copies `first_name` into `userName`, sets `userType` to `Facebook`, writes the id under the "FacebookUserId" key and saves. Nothing in the class ever undoes any of that.

The stored id is what makes this matter. `Initialize` checks `PlayerPrefs.HasKey ("FacebookUserId")` together with `!SocialManager.isLoggedIn` and calls `SocialManager.LoginOnFacebook ()` when both are true. The key is never deleted, so once a player has logged in a single time, every later start with no live session fires a login attempt. A settings screen has nothing to call that would stop this.

The name has the same problem. `SaveLocalUserData` writes `userName`, and `Initialize` reads it back with "Guest" as the default. After a Facebook login the stored name is the Facebook first name. If the session is gone, `Initialize` sets `userType` to `Guest` because `isLoggedIn` is false, but `userName` still holds the Facebook first name. As a concrete case: a player logs in and their first name is saved, then the session ends. The next `Initialize` gives `userType` = `Guest`, `userName` = that first name, and a call to `LoginOnFacebook`. `GetUserAvatar` returns the default sprite, because it only looks at `userType`, so the screen shows the default avatar next to the Facebook name.

What I want is a public `LogOutFacebookUser` that returns the identity part of the profile to a fresh guest and leaves everything else alone. It clears `first_name` and `id` on `facebookUser`, drops `userFacebookAvatar`, sets `userName` back to "Guest" and `userType` to `Guest`, deletes the "FacebookUserId" key, and then calls `SaveLocalUserData` so the guest name is saved. With the same player as above, after `LogOutFacebookUser` the stored name is "Guest" and the key is gone. The next `Initialize` reads "Guest", sets `userType` to `Guest`, and does not call `LoginOnFacebook`, because `HasKey` is now false.

One alternative would be to wipe PlayerPrefs or reset progress along with the identity. That is clearly wrong here. `lastLevelUnlocked`, `extraWords`, the reward thresholds, `noAdsEnabled` and `notificationsEnabled` belong to the device's player, not to the Facebook account, and losing a no-ads purchase on sign-out would be a real harm. The "FirstTime" key must also stay. If it were deleted, the next `Initialize` would hand out the 50 starting coins again. So the method deliberately touches only the identity fields and the id key.

A second alternative would be for `LogOutFacebookUser` to end the Facebook session itself. I only know that `SocialManager` exposes `isLoggedIn` and `LoginOnFacebook`. Whether it has a matching logout, and what that would need, still has to be checked. Calling a guessed member would not compile. So this method resets only the local profile, and ending the live session stays with the caller, probably `SocialManager` or the menu that offers the button. I will say this plainly in the method's comment.

The key string "FacebookUserId" now has three users: the check in `Initialize`, the write in `DecodeFacebookUser` and the delete in the new method. The guest name "Guest" also appears in three places: the field initialiser, the `GetString` default, and now the reset. A spelling mismatch between such uses is exactly the failure the existing comment warns about for "instertitialCounter". To prevent that, I pull both strings into private constants, `FacebookUserIdKey` and `GuestUserName`. Their values are exactly the current literals, so existing saved data reads the same and nothing about the stored format changes. They stay private, so no other class gains a dependency on them.

For the same reason I wrap the `HasKey` check in a read-only `HasStoredFacebookUser` property. `Initialize` will use it, and a menu can use it to decide whether to show a sign-out option. It only reports whether the key exists. It does not say whether the session is live; `SocialManager.isLoggedIn` still answers that.

For refreshing screens, the class already has one pattern: the `UserManagerAction` delegate and the `onNoAdsEnabled` event, initialised to an empty delegate so raising it never needs a null check. I follow that pattern with an `onUserChanged` event. It is raised at the end of `DecodeFacebookUser` and at the end of `LogOutFacebookUser`, after the data has been saved, so a listener that reads `userName` or calls `GetUserAvatar` sees the final state.

Raising it in `DecodeFacebookUser` is a change callers could notice, but only by subscribing. The existing call from `SocialManager` still passes the raw result and gets the same fields set.

Edge cases follow. Calling the sign-out when the player is already a guest with no stored id should do nothing. Otherwise, it would log and save for no reason and raise `onUserChanged` when nothing changed, so the method returns early when `userType` is `Guest` and `HasStoredFacebookUser` is false. If the player is a guest by type but the id is still stored, the case from the scenario above, the method must still run, because that stored id is exactly what causes the unwanted login.

`facebookUser` is created in `Initialize`, so it should exist. The method still checks it for null before clearing fields, since sign-out could come from a menu while something is still loading. Clearing the fields to null, rather than replacing the object, keeps the instance that `DecodeFacebookUser` later overwrites with `FromJsonOverwrite`, so a later login works exactly as today.

Outside the new method, `Initialize` changes only in which expressions it uses. `userName` is read with `GuestUserName` as its default, and the login check uses `HasStoredFacebookUser`. Both evaluate exactly as before. `DecodeFacebookUser` writes the id under `FacebookUserIdKey`, which is the same key string. The header comment gains a sentence on sign-out and the new event, and the comment above `DecodeFacebookUser` is updated to mention that sign-out deletes the stored id. `GetUserAvatar` needs nothing: with `userType` back at `Guest` it loads the default sprite, and the dropped Facebook sprite is not consulted.

A test should pin down several things. After a decode followed by `LogOutFacebookUser`, `userName` is "Guest", `userType` is `Guest`, `HasStoredFacebookUser` is false, and the saved "userName" value is "Guest". `lastLevelUnlocked`, `extraWords` and the no-ads flag keep their values. `onUserChanged` fires once for the decode and once for the sign-out, but not for a sign-out while already a plain guest. A fresh `Initialize` after sign-out should not call `LoginOnFacebook`.

@@ -3,6 +3,9 @@
  * once per session, and SaveLocalUserData writes them back after each mutator changes a field.
  * Initialize must run before DecodeFacebookUser, which fills the FacebookUser object it creates.
  * Removing ads is signalled through the onNoAdsEnabled event.
+ * LogOutFacebookUser turns a Facebook profile back into a guest and forgets the stored Facebook
+ * id, so the next Initialize does not try to log in again. Progress, coins and settings are kept.
+ * Logging in (DecodeFacebookUser) and logging out are signalled through the onUserChanged event.
  */
 using UnityEngine;
 using SQLite4Unity3d;
@@ -12,6 +15,9 @@
 {
 	public delegate void UserManagerAction();
 	public static event UserManagerAction onNoAdsEnabled = delegate{};
+	// Raised after DecodeFacebookUser fills the profile and after LogOutFacebookUser clears it,
+	// once the data is saved, so views showing the name or avatar can refresh.
+	public static event UserManagerAction onUserChanged = delegate{};
 
 
 	public class FacebookUser{
@@ -29,13 +35,25 @@
 
 
 
+	// The name a guest profile carries, and the key under which the Facebook id is stored.
+	// Both keep the values already used in saved data.
+	const string GuestUserName = "Guest";
+	const string FacebookUserIdKey = "FacebookUserId";
+
 	public static bool userInitialized = false;
 
 	public static UserTypes userType;
 	public static FacebookUser facebookUser;
 	public static Sprite userFacebookAvatar;
 
-	public static string userName = "Guest";
+	// True while a Facebook id is stored, whether or not the session is currently live.
+	public static bool HasStoredFacebookUser{
+		get{
+			return PlayerPrefs.HasKey (FacebookUserIdKey);
+		}
+	}
+
+	public static string userName = GuestUserName;
 	public static int lastLevelUnlocked = 0;
 	public static int nextLevelForStarsReward = 10;
 	public static int nextLevelForRateUs = 35;
@@ -90,7 +108,7 @@
 			PlayerPrefs.SetInt ("FirstTime", 1);
 		}
 
-		userName = PlayerPrefs.GetString ("userName", "Guest");
+		userName = PlayerPrefs.GetString ("userName", GuestUserName);
 		lastLevelUnlocked = PlayerPrefs.GetInt ("lastLevelUnlocked", 0);
 		nextLevelForStarsReward = PlayerPrefs.GetInt ("nextLevelForStarsReward", 10);
 		nextLevelForRateUs = PlayerPrefs.GetInt ("nextLevelForRateUs", 35);
@@ -130,8 +148,9 @@
 			userType = UserTypes.Guest;
 		}
 
-		// A stored Facebook id with no live session triggers a login attempt.
-		if (PlayerPrefs.HasKey ("FacebookUserId") && !SocialManager.isLoggedIn) {
+		// A stored Facebook id with no live session triggers a login attempt. LogOutFacebookUser
+		// deletes the id, so a signed-out player is not logged in again here.
+		if (HasStoredFacebookUser && !SocialManager.isLoggedIn) {
 			SocialManager.LoginOnFacebook ();
 		}
 
@@ -157,14 +176,39 @@
 	public static void DecodeFacebookUser(string json)
 	{
 		// This overwrites fields of the existing facebookUser. The id is stored so the next
-		// Initialize can log in again.
+		// Initialize can log in again, until LogOutFacebookUser deletes it.
 		JsonUtility.FromJsonOverwrite(json, facebookUser);
 
 		userName = facebookUser.first_name;
 		userType = UserTypes.Facebook;
-		PlayerPrefs.SetString ("FacebookUserId", facebookUser.id);
+		PlayerPrefs.SetString (FacebookUserIdKey, facebookUser.id);
 		Debug.Log ("Facebook User assigned: " + facebookUser.first_name);
 		SaveLocalUserData ();
+		onUserChanged ();
+	}
+
+	public static void LogOutFacebookUser()
+	{
+		// A guest with no stored id has nothing to forget, so nothing is saved or raised.
+		if (userType == UserTypes.Guest && !HasStoredFacebookUser) {
+			return;
+		}
+
+		// Only the local profile is reset here; ending the live Facebook session is left to the
+		// caller. Progress, currencies, no-ads and notification settings are kept, and the
+		// FirstTime key stays so the starting coins are not granted again.
+		if (facebookUser != null) {
+			facebookUser.first_name = null;
+			facebookUser.id = null;
+		}
+		userFacebookAvatar = null;
+
+		userName = GuestUserName;
+		userType = UserTypes.Guest;
+		PlayerPrefs.DeleteKey (FacebookUserIdKey);
+		Debug.Log ("Facebook User removed");
+		SaveLocalUserData ();
+		onUserChanged ();
 	}
 
 	public static void SaveLocalUserData(){
